Picking a desktop on the selection screen starts a request to the manager, and Connect stays disabled until a reply arrives. Nothing limits that wait. If the manager never answers, the screen is stuck with no way to retry.

Leaving the screen does not abandon the request either. A late reply can later switch straight to the guest connection. Coming back can leave Connect disabled, so the automatic single-desktop connect silently does nothing, and an earlier "zero desktops" error can stay on screen.

Wanted: a request lifetime. Give up after a bounded wait and let the user retry. Ignore replies from abandoned requests. Start each visit in a clean state.

Today RequestDesktopData checks whether the Connect button (widget 1) is enabled, then reads the selected id and name. It builds a delegate that asks FlexManager for the desktop data, then disables Connect and starts a background thread. The worker writes its reply straight into the desktopDataResponse field, in both the success path and the catch path. On every frame Update checks that field for null. When a reply is there it handles it, calls enableButtons and sets the field back to null. The enabled state of Connect is the only busy flag, and the only thing that ever turns it back on is a reply arriving.

That gives three weak spots. The first is the unbounded wait. If getDesktopData blocks for a long time, Connect stays disabled and the user cannot try again. The FlexManager client probably has socket timeouts of its own, but nothing in this screen depends on them. Nothing here guarantees the user gets control back.

The second is that a reply has no owner. leaveScreen only calls base.leaveScreen. A user can leave while a request is in flight, for example by going back to log in as someone else. The worker still writes desktopDataResponse. The next time Update runs on this screen, that stale reply is treated as fresh and the screen goes to connectingGuest with the old desktop's spice data, under the old selectedDesktopDescription.

The third is in enterScreen. With zero desktops it calls disableButtons and returns. With one desktop it calls RequestDesktopData. It never turns Connect back on. After a visit with zero desktops, or after leaving during a pending request, a later visit with desktops starts with Connect disabled. The single-desktop auto-connect then hits the busy check and returns without doing anything. The zero-desktops error message is also never cleared on a later visit with desktops.

My fix is a generation number guarded by a lock. RequestDesktopData increments requestGeneration under responseLock, clears any leftover reply, and copies the new value into a local that the worker delegate captures. The worker no longer assigns the field itself. Both its success and catch paths call a DeliverResponse helper. That helper stores the reply only if the captured generation still equals the current one, and otherwise logs at Info that it is dropping a reply from an abandoned request. Abandoning a request is then just another increment, which CancelPendingRequest does together with clearing the field and resetting the timing state. leaveScreen, enterScreen and the timeout path all use it.

I considered other approaches and rejected them. Aborting the thread with Thread.Abort is unsafe and would cut off FlexManager mid-call. Joining the earlier thread would block the game loop. Comparing the reply against the current selection does not work, because the reply does not carry the desktop id. A counter costs almost nothing, and every writer goes through one check under the lock. The thread handle stays as it is. An abandoned worker finishes on its own as a background thread, and its reply is simply dropped, so I only update the field's comment.

For the timeout I count time in Update using gameTime.ElapsedGameTime instead of running a timer on another thread. Then the decision happens on the game thread, which already owns the widgets and the error label. A requestPending flag and a pendingSeconds total are set when a request starts. While a request is pending and no reply is waiting, Update adds the frame time. Once the total reaches RequestTimeoutSeconds (60), Update logs a warning, calls CancelPendingRequest, shows the existing Error_connecting_server text followed by " (60 s)", and enables Connect. That message reuses the resource the catch path already uses. It follows the same pattern of resource text plus detail, so no new resource string is needed.

Connect stays the busy flag for user input, and RequestDesktopData's early return is unchanged. requestPending only drives the timer. When Update handles a reply it clears requestPending and pendingSeconds next to the existing desktopDataResponse = null, so a handled reply stops the clock.

desktopDataResponse becomes volatile. That way the game thread's unlocked null check in Update sees the worker's write promptly. The field stays protected and keeps its name and type, so anything that reads it still compiles. Update keeps reading the field directly while it handles a reply. No second write can happen during that time. A new request needs Connect enabled, which only happens at the end of that handling, and RequestDesktopData runs on the game thread anyway. The one cross-thread overlap is between DeliverResponse and CancelPendingRequest, and the lock covers it.

In enterScreen I call CancelPendingRequest right after base.enterScreen. That drops any reply that arrived while the screen was inactive, because Update is probably not called for inactive screens. The zero-desktops branch is unchanged: same messages, disableButtons, return. Otherwise I clear the error message and enable Connect. Only then, when there is exactly one desktop, do I call RequestDesktopData. The order matters, because that method returns early while Connect is disabled.

Here is an example. The user picks a desktop, so generation becomes 2 (enterScreen already raised it to 1) and the worker captures 2. The user then leaves, which sets generation to 3. The worker's reply for 2 arrives. Today that reply would sit in the field and trigger goToScreenState(connectingGuest) on the next Update of this screen. With the change, DeliverResponse sees 2 ≠ 3, logs it and discards it. The next visit with two desktops shows Connect enabled and no stale error.

A second example is a manager that never answers. At about 60 frames per second each frame adds roughly 0.0167 s, so after about 3600 frames pendingSeconds reaches 60. Today Connect would still be disabled at that point and stay that way. With the change the error label reads Error_connecting_server + " (60 s)", Connect is enabled again, and any reply that turns up later is dropped because the generation has moved on.

There are some edge cases. A reply can land in the same instant the timeout fires. Update's timeout branch only runs when desktopDataResponse is null, so a reply already stored is handled normally. A reply that arrives between that check and CancelPendingRequest is discarded, which is fine once the user has been told it timed out. goToScreenState probably calls leaveScreen on this screen while Update is still handling the reply. That now clears the field and bumps the generation, but by then configureGuestConnection and configureSecurityGuestConnection have already read the reply. The rest of that branch only uses selectedDesktopDescription, and the trailing enableButtons and null assignment stay harmless.

A test should check three things. A reply delivered after leaveScreen never triggers the screen switch. Re-entering with one desktop after a zero-desktop visit starts a request. Connect is enabled again once Update has been fed more than 60 seconds of game time with no reply, and the error text ends in " (60 s)".

@@ -2,10 +2,13 @@
  * Shows the desktops the manager returned for this terminal or user, sorted by name in a list.
  * Picking one, either by activating a list entry, pressing Connect, or automatically when exactly
  * one exists, asks the manager for that desktop's connection data on a worker thread. The worker
- * leaves the reply in desktopDataResponse. Update turns an OK spice reply into
+ * hands the reply to DeliverResponse, which keeps it in desktopDataResponse only while its
+ * request is still the current one. Update turns an OK spice reply into
  * SpiceConnectionParameters and security settings on the game, then switches to the guest
- * connecting screen. The Connect button's enabled state serves as the busy flag for the whole
- * flow. setDesktopList must run before enterScreen, which reads desktops.
+ * connecting screen. The Connect button's enabled state serves as the busy flag for user input.
+ * A request that gets no reply within RequestTimeoutSeconds is abandoned and Connect is enabled
+ * again. Leaving or re-entering the screen also abandons a pending request, so a late reply never
+ * acts on a later visit. setDesktopList must run before enterScreen, which reads desktops.
  */
 using System;
 using System.Threading;
@@ -25,7 +28,8 @@
 	{
 		
 		/// <summary>
-		/// Overwritten by each request; no earlier thread is awaited.
+		/// Overwritten by each request; no earlier thread is awaited. An abandoned thread runs to
+		/// completion, but DeliverResponse drops its reply.
 		/// </summary>
 		Thread       flexManagerConnectionThread;
 		/// <summary>
@@ -41,10 +45,39 @@
 		string       selectedDesktopDescription = "";
 
 		/// <summary>
-		/// Written by the worker thread, then read and cleared by Update; a non-null value means a
-		/// reply is waiting.
-		/// </summary>
-		protected DesktopDataResponse    desktopDataResponse;
+		/// Written through DeliverResponse by the worker thread, then read and cleared by Update; a
+		/// non-null value means a reply to the current request is waiting.
+		/// </summary>
+		protected volatile DesktopDataResponse    desktopDataResponse;
+
+		/// <summary>
+		/// Guards requestGeneration and the writes of desktopDataResponse that race with the
+		/// worker thread.
+		/// </summary>
+		readonly object responseLock = new object();
+
+		/// <summary>
+		/// Incremented when a request starts and when one is abandoned; a worker whose captured
+		/// value no longer matches has its reply dropped.
+		/// </summary>
+		int          requestGeneration;
+
+		/// <summary>
+		/// True from the start of a request until its reply is handled, it times out, or it is
+		/// abandoned. Only drives the timeout; Connect remains the busy flag for input.
+		/// </summary>
+		bool         requestPending;
+
+		/// <summary>
+		/// Game time spent waiting for the current request, summed in Update.
+		/// </summary>
+		double       pendingSeconds;
+
+		/// <summary>
+		/// After this many seconds without a reply the request is abandoned and Connect is usable
+		/// again.
+		/// </summary>
+		const int    RequestTimeoutSeconds = 60;
 
 		/// <summary>
 		/// Background for the right-hand list area; Draw right-aligns it to the screen width.
@@ -84,6 +117,16 @@
 				string desktopId = this.getSelectedDesktopId();
 				// Kept in a field because Update applies it later, on another frame.
 				selectedDesktopDescription = this.getSelectedDesktopName();
+				// A new generation makes any earlier, still running worker's reply stale; the
+				// closure captures this request's value.
+				int generation;
+				lock (responseLock) {
+					requestGeneration++;
+					desktopDataResponse = null;
+					generation = requestGeneration;
+				}
+				requestPending = true;
+				pendingSeconds = 0;
 				// The closure captures desktopId by value, so a selection change during the
 				// request does not alter what is sent.
 				ThreadStart threadStart = delegate
@@ -98,7 +141,7 @@
 						rq.password           = game.UserPassword;
 						rq.desktop            = desktopId;
 						DesktopDataResponse response = flexManager.getDesktopData(rq,this);
-						desktopDataResponse = response;
+						DeliverResponse(generation, response);
 					}catch(Exception e) {
 						Program.log.WarnFormat("DesktopSelectionScreen.RequestDesktopData Error: {0}", e.Message);
 						Program.log.WarnFormat("Exception dump:\n{0}", e);
@@ -107,7 +150,7 @@
 						// "Error" is not "OK", so Update takes the error branch and shows this
 						// message.
 						response.message     = Resources.Strings.Error_connecting_server+ e.Message;
-						this.desktopDataResponse = response;
+						DeliverResponse(generation, response);
 					}
 				};
 				
@@ -123,6 +166,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Called on the worker thread. Keeps the reply only if its request is still the current
+		/// one; replies of abandoned or timed out requests are logged and dropped.
+		/// </summary>
+		private void DeliverResponse(int generation, DesktopDataResponse response) {
+			lock (responseLock) {
+				if (generation != requestGeneration) {
+					Program.log.InfoFormat("DesktopSelectionScreen: discarding reply of abandoned request {0} (current {1})",
+					 generation, requestGeneration);
+					return;
+				}
+				desktopDataResponse = response;
+			}
+		}
+		
+		/// <summary>
+		/// Abandons the pending request, if any: its reply will be dropped and any reply already
+		/// waiting is cleared. Leaves the Connect button as it is.
+		/// </summary>
+		private void CancelPendingRequest() {
+			lock (responseLock) {
+				requestGeneration++;
+				desktopDataResponse = null;
+			}
+			requestPending = false;
+			pendingSeconds = 0;
+		}
+		
+		
 		public override void LoadContent(ContentManager Content) {
 			base.LoadContent(Content);
 			
@@ -138,6 +210,19 @@
 		
 		
 		public override void Update(GameTime gameTime) {
+			
+			// Counts the wait on the game thread; a reply already waiting is handled below
+			// instead of timing out.
+			if (requestPending && desktopDataResponse == null) {
+				pendingSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+				if (pendingSeconds >= RequestTimeoutSeconds) {
+					Program.log.WarnFormat("DesktopSelectionScreen.RequestDesktopData timed out after {0} s", RequestTimeoutSeconds);
+					CancelPendingRequest();
+					setErrorMessage(Resources.Strings.Error_connecting_server + " (" + RequestTimeoutSeconds + " s)");
+					// The user can pick a desktop and try again.
+					enableButtons();
+				}
+			}
 			
 			if (desktopDataResponse != null) {
 				
@@ -204,8 +289,10 @@
 				
 				// Runs on every outcome, so Connect is usable again after an error.
 				enableButtons();
-				// Cleared so the reply is handled only once.
+				// Cleared so the reply is handled only once, and the wait stops counting.
 				desktopDataResponse = null;
+				requestPending = false;
+				pendingSeconds = 0;
 			}
 			
 			
@@ -233,6 +320,10 @@
 		
 		public override void enterScreen() {
 			base.enterScreen();
+			
+			// A request left pending by an earlier visit, or its reply that arrived meanwhile,
+			// must not act on this one.
+			CancelPendingRequest();
 			
 			// With zero desktops, the message differs by mode: the terminal ID when there is no
 			// authentication, otherwise the user name.
@@ -247,7 +338,13 @@
 				disableButtons();
 				return;
 			}
-			else if (desktops.Length == 1) {
+			
+			// An earlier visit may have left Connect disabled (zero desktops or a request left
+			// pending) and an error on screen; start this visit clean.
+			setErrorMessage(null);
+			enableButtons();
+			
+			if (desktops.Length == 1) {
 				//only one desktop. Connect without asking to user
 				RequestDesktopData();
 			}
@@ -257,6 +354,9 @@
 
 		public override void leaveScreen() {
 			base.leaveScreen();
+			// A reply arriving after the user left is dropped instead of switching screens on a
+			// later visit.
+			CancelPendingRequest();
 		}
 		
 		/// <summary>
